A line marker's settings can be bound from XAML, but its position changes reach the outside only through the PositionChanged event. A view model that wants to follow the marker therefore needs code-behind just to relay the event. Please let a page bind a command, PositionChangedCommand, with an optional PositionChangedCommandParameter.

The command should run after the event's handlers each time a position change is announced, and only if it says it can execute. It should receive the given parameter, or the marker itself when none is set. Markers without a command must behave as they do today.

The marker is built to be configured declaratively: its settings are bindable properties, so a page can bind the line widths and colours without any code. The outbound direction is different. When the position changes, InvokePositionChangedEvent checks whether PositionChanged has subscribers and, if so, raises it with the marker as sender and EventArgs.Empty. That is the only announcement the method makes.

An event cannot be the target of a data binding. A page that keeps its logic in a view model has to name a handler in code-behind, and that handler does nothing but fetch the view model and call a method on it. For an object whose whole point is to be set up from XAML, that is an awkward gap, and it falls on the one thing a marker is there to report.

The usual answer in Xamarin.Forms is an ICommand property with a companion parameter, the pair that Button offers as Command and CommandParameter. I follow that shape and name the pair PositionChangedCommand and PositionChangedCommandParameter, so the link to the existing event is plain. Both are registered with the same single-argument BindablePropertyEx.Create form that takes only the property expression, and I pass no default, so I expect both to start as null.

One alternative is to pass richer event arguments through PositionChanged, holding the coordinates. That would spare handlers a look at the sender, but it would still leave a view model dependent on code-behind, so it does not meet the need. Another is to let pages bind X and Y outward and have the view model watch those values. The two values change separately, so a view model would hear about half-finished moves, whereas the notification method marks the moment at which the assembly considers the move worth announcing.

The place to run the command is InvokePositionChangedEvent itself. OnPositionChanged only forwards to that method, so one call there covers both entry points and neither needs its own copy of the logic. I keep the event first and the command second. Existing handlers then run at the same point as before, and if a handler assigns or clears the command, the new value is the one that counts for that same notification, because the property is read only after the handlers return.

I put the execution in a small private method, so the event method remains a short statement of what is announced and in which order. The method reads PositionChangedCommand into a local and returns when it is null. That early return is what keeps markers without a command unchanged: they raise the event exactly as now and then do nothing more. Using a local also means the null check, CanExecute and Execute all speak to the same command object, even if CanExecute has side effects on the binding.

The parameter needs a sensible value when the page sets none. Handing over null would leave the view model knowing that something moved but not what or where. The event already identifies the marker as its sender, so the command falls back to the marker too, and the receiver can read X and Y from it. Those two have setters that are internal to the assembly, so a view model can read the position but not assign it through X and Y. An explicit parameter wins over the fallback, which suits a page that shares one command between several charts and wants to tell them apart by a key.

Take a marker that the assembly has moved to X = 2 and Y = 5 before calling InvokePositionChangedEvent, with no event subscribers. Under the present lines the null check fails and the method ends, so nobody hears of the move. With a command bound and no parameter, the same call asks CanExecute with the marker and, if that returns true, calls Execute with the marker, from which the view model reads 2 and 5. If the page sets the parameter to "sales", both calls receive "sales" instead. If CanExecute returns false, Execute is not called and the event is unaffected.

Some edges are worth stating. A parameter deliberately bound to null cannot be told apart from one that was never set, and both give the marker; I accept that, since a null parameter carries nothing useful here. An exception thrown by an event handler leaves the method before the command is reached, which is the ordinary consequence of running them in sequence, and I see no reason to swallow it. I also do not filter repeated notifications at the same coordinates, because the event does not do so either, and the two channels should agree on how often they fire.

During a drag the notification probably comes often, so a command that does heavy work will feel slow. That is equally true of an event handler today, and CanExecute gives the view model a simple way to refuse calls while it is busy. I do not subscribe to CanExecuteChanged: the marker has no enabled look to refresh, and asking just before each execution is always up to date. It also avoids holding a subscription that would have to be released whenever the command is replaced.

One point outside these lines still has to be checked. The marker derives from BindableObject, so a binding without an explicit source only works if the owning chart passes its binding context down. The settings that are already bindable depend on the same thing, so it probably does, but a page test should confirm it. Two comments also need to follow the behaviour: the opening description, which speaks of the event as the way to hear of changes, and the remark on OnPositionChanged, which says it relays to PositionChanged only.

A test with a recording command should pin down five things: that Execute runs once per InvokePositionChangedEvent call and likewise through OnPositionChanged; that it receives the marker by default and the explicit parameter when one is set; that a false CanExecute prevents it; that event handlers run before it; and that a marker with no command still raises PositionChanged and throws nothing.

@@ -3,12 +3,14 @@
  * data-bound: which guide lines it draws and how they look, how it reacts to touch, where its
  * content sits and the position values it tracks. Changing Content makes the new view ignore
  * input, then forwards the old and new views to an internal callback. X and Y can only be written
- * from inside the assembly. Subscribers hear of position changes through PositionChanged, which is
- * raised only when code in this assembly calls InvokePositionChangedEvent or OnPositionChanged.
+ * from inside the assembly. Position changes are announced through the PositionChanged event and
+ * then through PositionChangedCommand, so a view model can follow the marker by binding alone. Both
+ * fire only when code in this assembly calls InvokePositionChangedEvent or OnPositionChanged.
  */
 using System;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Obbemex.Forms.FlexChart.Enums;
 using Obbemex.Forms.Core;
 
@@ -62,6 +64,18 @@
         public static readonly BindableProperty VerticalLineWidthProperty = BindablePropertyEx.Create<ChartLineMarker, double>(p => p.VerticalLineWidth, 3d);
 
         public static readonly BindableProperty VerticalLineColorProperty = BindablePropertyEx.Create<ChartLineMarker, Color>(p => p.VerticalLineColor, Color.FromHex("#ff7f7f7f"));
+
+        /// <summary>
+        /// The command is optional; a marker without one announces position changes through the
+        /// PositionChanged event only.
+        /// </summary>
+        public static readonly BindableProperty PositionChangedCommandProperty = BindablePropertyEx.Create<ChartLineMarker, ICommand>(p => p.PositionChangedCommand);
+
+        /// <summary>
+        /// Typed as object so that a page can pass any value; null means that the marker itself is
+        /// passed to the command.
+        /// </summary>
+        public static readonly BindableProperty PositionChangedCommandParameterProperty = BindablePropertyEx.Create<ChartLineMarker, object>(p => p.PositionChangedCommandParameter);
 
         /// <summary>
         /// The property-changed handler runs after the new value is stored, so lm.Content already
@@ -186,6 +200,26 @@
         }
 
         /// <summary>
+        /// Runs each time a position change is announced, after the PositionChanged handlers, and
+        /// only when its CanExecute allows it.
+        /// </summary>
+        public ICommand PositionChangedCommand
+        {
+            get { return (ICommand)GetValue(PositionChangedCommandProperty); }
+            set { SetValue(PositionChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The value handed to PositionChangedCommand. While it is null the command receives this
+        /// marker, so the position can be read from X and Y.
+        /// </summary>
+        public object PositionChangedCommandParameter
+        {
+            get { return GetValue(PositionChangedCommandParameterProperty); }
+            set { SetValue(PositionChangedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Carries no data, because EventArgs.Empty is passed and the sender is this marker, so
         /// handlers must read the position from the marker itself.
         /// </summary>
@@ -196,11 +230,32 @@
             // Checks for subscribers first, since invoking a null delegate would throw.
             if (PositionChanged != null)
                 PositionChanged(this, EventArgs.Empty);
+
+            ExecutePositionChangedCommand();
+        }
+
+        /// <summary>
+        /// Runs the bound command, if there is one and it can execute, for the position change that
+        /// has just been raised as an event.
+        /// </summary>
+        private void ExecutePositionChangedCommand()
+        {
+            // Read once, so the checks and the call below all use the same command.
+            var command = PositionChangedCommand;
+            if (command == null)
+                return;
+
+            // Falls back to the marker, matching the sender that event handlers receive.
+            var parameter = PositionChangedCommandParameter ?? this;
+
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         /// <summary>
         /// The (object, object) signature lets this method be attached as a handler elsewhere; it
-        /// ignores both arguments and relays the call to PositionChanged.
+        /// ignores both arguments and relays the call to PositionChanged and then to
+        /// PositionChangedCommand.
         /// </summary>
         internal void OnPositionChanged(object sender, object eventArgs)
         {
